Turning a text expression into tokens costs more than it should, both from the typed text and from the stored XML. Literals, names and property names are built one character at a time with a new string at every step, so a long literal costs quadratic copying. Reading the stored form runs a separate XPath query for each field of each token. These conversions happen for every expression property that is loaded or edited, so they should do work proportional to the input. The resulting tokens, including unset data, and the handling of malformed input must stay exactly the same.

The parsing loop looks at one character per pass and, in the name, property and string states, does `token.Data+=ch.ToString()`. Each of those statements allocates a one-character string and then a new string holding everything collected so far. For a literal of 200 characters that adds up to about twenty thousand characters copied to produce 200. The text is already contiguous in `exp`, so none of that copying buys anything.

The reading side has a different waste. `FromXml` loads a document, selects `Tokens/Token` by XPath, and then for every node runs `SelectSingleNode` twice, once for `Type` and once for `Data`, with a reflective `Enum.Parse` in between. The structure being queried is one flat list of elements with two children each, so an XPath engine is a heavy tool for it. This matters in the wider program: the specifier helper calls `FromXml` and then evaluates the result, and the expression type goes through both `Parse` and `FromXml` when it converts values.

The obvious small fix for the first half is a `StringBuilder` that replaces the concatenation. I decide against it. The state machine carries text across a flush through `nextToken`, and a shared buffer needs its own rules about when to clear and when to keep. It also turns an unset `Data` into an empty string unless I guard for it. Taking substrings straight from `exp` avoids both problems and leaves the token as the only place that holds text.

To take runs, a case has to be able to move ahead, which a `foreach` over the characters does not allow. So the loop becomes an indexed one with `pos`, and a case that consumes several characters leaves `pos` on the last one it took. The ordinary increment then lands on the character that ends the run, and the existing state logic handles that character as it does today.

In a name, the run stops at '.' or ';'. Spaces and '+' stay part of the name, as they are now. In a property, the run covers consecutive letters and digits, and anything else goes back to the normal pass, so a space inside a property name is still skipped and the next run is appended to the first. I keep `+=` in both cases because a name may already hold its first character and a property may be made of several runs.

Both scans index past `pos` without a length check, so they depend on a ';' at the end of `exp`. The method probably appends one before the loop as its sentinel, and I confirm that before relying on it. With it in place the scan cannot leave the string: the current character is never ';' when a run starts in these states, because that character switches the machine to `End` first, and ';' is not a letter or a digit either.

A quoted string is simpler, since only a quote ends it. `IndexOf` finds the closing quote and one `Substring` takes the text, with ';' still plain content. If there is no closing quote, the present loop keeps appending to a token that is never added, so returning `tokens` at that point gives the same collection. An empty literal needs care: today `=""` yields a constant whose `Data` is null, because nothing is ever appended. I only assign when `close > pos`, so it stays null and not an empty string.

Take `="Hello "+Customer.Name`. Today the literal takes six concatenations, the part "ustomer" seven more and "Name" four. With the new lines the string state starts at position 2, finds the quote at 8 and takes six characters in one call. The name state starts at 11 with "C" already in `Data`, stops at the '.' in position 18, and adds "ustomer" at once. "Name" is one run from 19. The token texts handed to `ToReferences` are the same as before.

Once the machine is in `End`, nothing further is collected, yet the loop still walks whatever follows the first ';'. I leave the loop right after the flush when `state` is `End`. The last token has been added by then, so the result does not move. For an input like `=A.B;rest` the trailing text is simply not visited.

For the XML I keep `XmlDocument`. A streaming reader would avoid the tree, but it could meet an unknown type name before it discovers that the document is malformed further on, and then a different exception would surface than today. Loading the whole document first keeps that order. I replace only the queries, walking from `FirstChild` through `NextSibling` and accepting elements with local name `Token` and no namespace, which is what the XPath matches. The two-argument indexer finds `Type` and `Data` under the same rule and gives null when one is missing, so such a token still fails with the same null reference.

The type name gets a direct `switch` over the five enum names, with `Enum.Parse` as the default. That default is important: it still accepts padded or numeric text and still throws for an unknown name. For `<Tokens><Token><Type>Constant</Type><Data><![CDATA[Hi]]></Data></Token></Tokens>` the present code runs one query for the list and two for the token, and parses the enum between those two. The new code visits one child, does two child lookups and matches "Constant" in the switch. Both give one constant token with "Hi".

Tests should compare token types and `Data` for a literal containing ';', an empty literal expecting null, an unclosed quote after a complete token, a property name with a space in it, a one-letter name and text after the first ';'. On the XML side they should cover all five types, a padded type name, an unknown one that throws, a namespaced root that yields no tokens, and comments between `Token` elements. I would not assert on timings, since the equality of results is what can break here.

@@ -101,8 +101,10 @@
 
 
 
-		foreach (char ch in exp)
-		{
+		// A case may consume a run of characters by moving pos to the last one it took.
+		for (int pos = 0; pos < exp.Length; pos++)
+		{
+		  char ch = exp[pos];
 		  State previousState = state;
 
 		  // Outside a string, the first ';' switches to End, which has no case, so all later
@@ -150,15 +152,27 @@
 			  }
 			  else
 			  {
-				token.Data+=ch.ToString();
+				// The rest of the name is taken at once; the closing ';' always stops the scan.
+				int end = pos + 1;
+				while (exp[end] != '.' && exp[end] != ';')
+				  end++;
+
+				token.Data += exp.Substring(pos, end - pos);
+				pos = end - 1;
 			  }
 			  break;
 
 			case State.Property:
 			  // Characters that are neither alphanumeric nor '+', such as spaces, are skipped.
 			  if (char.IsLetterOrDigit(ch))
-			  {			
-				token.Data+=ch.ToString();
+			  {
+				// The closing ';' is not alphanumeric, so it stops this scan too.
+				int end = pos + 1;
+				while (char.IsLetterOrDigit(exp[end]))
+				  end++;
+
+				token.Data += exp.Substring(pos, end - pos);
+				pos = end - 1;
 			  }
 			  else if (ch == '+')
 			  {
@@ -184,14 +198,17 @@
 			  break;
 
 			case State.String:
-			  if (ch == '"')
-			  {
-				state = State.Start;
-			  }
-			  else
-			  {
-				token.Data+=ch.ToString();
-			  }
+			  // Only a quote ends the string. Without one, no further token can be produced.
+			  int close = exp.IndexOf('"', pos);
+			  if (close < 0)
+				return tokens;
+
+			  // An empty string leaves Data unset.
+			  if (close > pos)
+				token.Data = exp.Substring(pos, close - pos);
+
+			  pos = close;
+			  state = State.Start;
 			  break;
 
 			
@@ -231,6 +248,10 @@
 			tokens.Add(ToReferences(token, parent));
 			token = nextToken;
 		  }
+
+		  // The last token has been flushed, so the remaining characters need no visit.
+		  if (state == State.End)
+			break;
 
 		}
 		return tokens;
@@ -380,11 +401,16 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
-			foreach (XmlNode node in doc.SelectNodes("Tokens/Token"))
-			{
+			// The stored form is one flat list, so its elements are walked without XPath queries.
+			XmlElement root = doc["Tokens", String.Empty];
+			for (XmlNode node = root != null ? root.FirstChild : null; node != null; node = node.NextSibling)
+			{
+			  if (node.NodeType != XmlNodeType.Element || node.LocalName != "Token" || node.NamespaceURI.Length != 0)
+				continue;
+
 			  Token token = new Token();
-			  token.Type = (TokenType)Enum.Parse(typeof(TokenType), node.SelectSingleNode("Type").InnerText);
-			  token.Data = node.SelectSingleNode("Data").InnerText;
+			  token.Type = GetTokenType(node["Type", String.Empty].InnerText);
+			  token.Data = node["Data", String.Empty].InnerText;
 
 			  tokens.Add(token);
 			}
@@ -404,6 +430,29 @@
 		constToken.Data = xml;
 		tokens.Add(constToken);
 		return tokens;
+	  }
+
+	  /// <summary>
+	  /// The stored names are matched directly. Any other text goes to Enum.Parse, which throws on
+	  /// an unknown name.
+	  /// </summary>
+	  private static TokenType GetTokenType(string name)
+	  {
+		switch (name)
+		{
+		  case "Attribute":
+			return TokenType.Attribute;
+		  case "Variable":
+			return TokenType.Variable;
+		  case "Property":
+			return TokenType.Property;
+		  case "Operator":
+			return TokenType.Operator;
+		  case "Constant":
+			return TokenType.Constant;
+		  default:
+			return (TokenType)Enum.Parse(typeof(TokenType), name);
+		}
 	  }
 
 	  /// <summary>
